The episode state table that the lobby reads is only partly kept in step with the server's answers. It is recomputed after a full player update or an episode opening. It is not recomputed when an answer changes only the episode result, as after a failed episode or an episode selection, so the newest open episode keeps showing the old result. The table also relies on being empty at login, and it can index past its end, for example when every episode is open and cleared. The table should match the latest answer every time and never overflow.

GameFlow.Flow.EpisodeType is derived data. SetEpisodeType builds it from OpenEpisodeCount, ClearEpisodeCount, EpisodeResult, EpisodeMaxCount and EpisodeOpenMax. When open and clear are equal, the open entries become 4, the next one becomes 2, and that next one is overwritten with 0 when the open count equals EpisodeOpenMax. When open is larger than clear, the newest open entry takes EpisodeResult and the earlier ones take 4. Only SetData and SetEpisodeOpen call this method.

The first gap follows from that. SetEpisodeResultData assigns EpisodeResult and returns. SetEpisodeSelect assigns progress, result and points and also returns. Both answers change the very value that the newest open entry is supposed to show, yet the table keeps whatever SetData or SetEpisodeOpen last wrote. Take an example where EpisodeMaxCount is 5, open is 2, clear is 1 and the result is 3. SetData leaves [4, 3, 0, 0, 0]. If a failure answer then brings result 1, EpisodeResult becomes 1 but the table still holds 3 at index 1 until some later full update. After the change, SetEpisodeResultData and SetEpisodeSelect both end by rebuilding the table, so the same sequence leaves [4, 1, 0, 0, 0].

The second gap is in the index arithmetic. In the all-cleared branch, the write of 0 at index OpenEpisodeCount happens whenever the open count equals EpisodeOpenMax, and nothing checks that this index exists. Suppose EpisodeMaxCount and EpisodeOpenMax are both 5 and the player has opened and cleared all five episodes. The first loop writes 4 into indices 0 to 4. The 2 is skipped because open equals EpisodeMaxCount. Then EpisodeType[5] = 0 runs on a table of five entries, and I would expect an out-of-range exception. The open > clear branch has the same weakness in a milder form: it loops to OpenEpisodeCount without looking at how many entries exist.

The third weakness is the sizing. SetLoginData appends EpisodeMaxCount zeros every time it runs, and the comment relies on logout and dropout clearing the list. If a second login ever arrives without one of those in between, the list doubles. If SetData or SetEpisodeOpen runs before any login has filled the list, every index write fails. Finally, the open > clear branch writes only the first OpenEpisodeCount entries. Anything at higher indices stays as an earlier answer left it, for example a 2 marking the next episode from a previous all-cleared state.

I want one place that owns the table's shape. A private EnsureEpisodeTypeSlots adds 0 entries until the list holds EpisodeMaxCount, and drops trailing entries while it holds more. SetLoginData calls it and then sets every entry to 0 instead of appending a fresh set. For the usual case, an empty list after logout, the outcome is the same: EpisodeMaxCount zeros, which SetData fills straight away. SetEpisodeType calls it first, so it can always write to any index below the list's Count. EpisodeType is used with Add and an indexer, so it is probably a List; Count and RemoveAt rest on that and still need checking against the GameFlow declaration.

I could have guarded each existing write with its own bounds check and kept the two branches. I prefer to rewrite SetEpisodeType as a single pass over every entry of the table, where each index gets exactly one value. Indices below open − 1 get 4. Index open − 1 gets 4 when open equals clear, and EpisodeResult otherwise. Index open gets 2 when open equals clear and open is not EpisodeOpenMax. Everything else gets 0. This is the documented rule. The old "set 2, then overwrite with 0 at the cap" becomes a single condition, and because the loop runs to Count, no write can go past the end. It also clears stale trailing entries, which separate guards would not do.

I checked that the rule is unchanged for consistent inputs. In the old all-cleared branch, the 2 at index open required open to differ from EpisodeMaxCount. In the new loop, index open is only reached when it is below Count, and Count now equals EpisodeMaxCount, so that condition holds by construction. The cap check against EpisodeOpenMax is kept literally. When open is 0 and clear is 0, no index matches open − 1, index 0 matches open and receives 2 unless EpisodeOpenMax is 0, and the rest are 0, just as before. With open 3, clear 3, EpisodeOpenMax 5 and EpisodeMaxCount 5, both versions give [4, 4, 4, 2, 0].

For the five-of-five example above, the new loop gives [4, 4, 4, 4, 4]: index 4 is open − 1 with open equal to clear, and no index 5 is ever visited. If the open count ever exceeded the table size, every entry would become 4 rather than the call throwing. That is the least misleading thing the lobby can show, and it is no worse than the exception.

The case where open is smaller than clear fell through both branches in the old code, so nothing was written. I keep that behaviour on purpose. The method returns early after the table has been sized, and the doc comment now says so. Such a state is probably a server inconsistency, and inventing a picture for it is a separate decision. The only thing that changes for this case is that the table is now guaranteed to have the right size.

SetFirstShopOpen and SetTutorialData stay as they are. Neither the first-clear flag nor the tutorial count feeds the table's rule. SetEpisodeOpen and SetData already rebuild the table, and they gain the sizing and the stale-entry clearing through the shared method. The points and other GameFlow fields these methods set are untouched, and so is the order in which SetData sets them.

Callers notice two things. After a failure answer or an episode selection, the newest open episode now shows the new result instead of the previous one. Answers that used to throw on the last index now complete. Every call site keeps its signature. The per-method comments on SetEpisodeResultData and SetEpisodeSelect are updated so they mention the refresh, and the login comment no longer claims the entries are appended.

A test should pin several things down. After logging in twice without a logout, the table still has exactly EpisodeMaxCount entries. When every episode is open and cleared and EpisodeOpenMax equals EpisodeMaxCount, the rebuild does not throw and yields all 4s. After SetEpisodeResultData with a new result while open exceeds clear, the entry at open − 1 equals that result. Going from an all-cleared state to a lower open count leaves no 2 beyond the open range. With open below clear, the rebuild leaves the table untouched.

@@ -30,9 +30,11 @@
 	{
 		GameFlow.Flow.UID = data.UID;
 
-		// EpisodeMaxCount entries, appended as LocalData does; logout and dropout clear the list.
-		for ( int i = 0; i < GameFlow.Flow.EpisodeMaxCount; i++){
-			GameFlow.Flow.EpisodeType.Add( 0 );
+		// EpisodeMaxCount entries, all 0 until SetData below fills them. Logout and dropout clear the
+		// list; a second login without them reuses the entries instead of appending another set.
+		EnsureEpisodeTypeSlots();
+		for ( int i = 0; i < GameFlow.Flow.EpisodeType.Count; i++){
+			GameFlow.Flow.EpisodeType[i] = 0;
 		}
 
 		SetData(data);
@@ -60,10 +62,12 @@
 		SetEpisodeType();
 	}
 
-	// Episode failed: the result only.
+	// Episode failed: the result, which the newest open episode shows.
 	public void SetEpisodeResultData(byte result)
 	{
 		GameFlow.Flow.EpisodeResult = result;
+
+		SetEpisodeType();
 	}
 
 	// Episode opened with points.
@@ -83,12 +87,14 @@
 		GameFlow.Flow.SetPoint(point);
 	}
 
-	// Episode chosen to play.
+	// Episode chosen to play; the new result is shown on the newest open episode.
 	public void SetEpisodeSelect(byte progress, byte result, int point)
 	{
 		GameFlow.Flow.SetEpisodeProgress(progress);
 		GameFlow.Flow.EpisodeResult = result;
 		GameFlow.Flow.SetPoint(point);
+
+		SetEpisodeType();
 	}
 
 	public void SetGamePoint(int point)
@@ -99,28 +105,50 @@
 	/// <summary>
 	/// The rule of LocalData.SetLocalData: with every open episode cleared they are all 4 and the
 	/// next one is 2 (0 at the open cap); otherwise the newest open one shows EpisodeResult and the
-	/// earlier ones 4.
+	/// earlier ones 4. Every later entry is 0, so nothing from an earlier answer stays behind, and
+	/// nothing is written past the EpisodeMaxCount entries. A clear count above the open count is no
+	/// state the lobby can show; the table is then left as it is.
 	/// </summary>
 	void SetEpisodeType()
 	{
-		if ( GameFlow.Flow.OpenEpisodeCount == GameFlow.Flow.ClearEpisodeCount ) {
-			for (int i = 0; i < GameFlow.Flow.OpenEpisodeCount; i++) {
+		EnsureEpisodeTypeSlots();
+
+		int open = GameFlow.Flow.OpenEpisodeCount;
+		int clear = GameFlow.Flow.ClearEpisodeCount;
+		if ( open < clear ) {
+			return;
+		}
+
+		for (int i = 0; i < GameFlow.Flow.EpisodeType.Count; i++) {
+			if ( i < open - 1 ) {
 				GameFlow.Flow.EpisodeType[i] = 4;
-			}
-			if ( GameFlow.Flow.OpenEpisodeCount != GameFlow.Flow.EpisodeMaxCount ) {
-				GameFlow.Flow.EpisodeType[ GameFlow.Flow.OpenEpisodeCount ] = 2;
-			}
-			if ( GameFlow.Flow.OpenEpisodeCount == GameFlow.Flow.EpisodeOpenMax ) {
-				GameFlow.Flow.EpisodeType[ GameFlow.Flow.OpenEpisodeCount ] = 0;
-			}
-		}else if( GameFlow.Flow.OpenEpisodeCount > GameFlow.Flow.ClearEpisodeCount) {
-			for (int i = 0; i < GameFlow.Flow.OpenEpisodeCount; i++) {
-				if ( i == GameFlow.Flow.OpenEpisodeCount - 1 ) {
+			}else if ( i == open - 1 ) {
+				// The newest open episode: cleared, or still showing its result.
+				if ( open == clear ) {
+					GameFlow.Flow.EpisodeType[i] = 4;
+				}else{
 					GameFlow.Flow.EpisodeType[i] = GameFlow.Flow.EpisodeResult;
-				}else{
-					GameFlow.Flow.EpisodeType[i] = 4;
 				}
+			}else if ( i == open && open == clear && open != GameFlow.Flow.EpisodeOpenMax ) {
+				// The next episode, ready to open unless the open cap is reached.
+				GameFlow.Flow.EpisodeType[i] = 2;
+			}else{
+				GameFlow.Flow.EpisodeType[i] = 0;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sizes EpisodeType to EpisodeMaxCount entries: missing ones are added as 0, extra ones left by a
+	/// login that was not followed by a logout are dropped.
+	/// </summary>
+	void EnsureEpisodeTypeSlots()
+	{
+		while ( GameFlow.Flow.EpisodeType.Count < GameFlow.Flow.EpisodeMaxCount ) {
+			GameFlow.Flow.EpisodeType.Add( 0 );
+		}
+		while ( GameFlow.Flow.EpisodeType.Count > GameFlow.Flow.EpisodeMaxCount ) {
+			GameFlow.Flow.EpisodeType.RemoveAt( GameFlow.Flow.EpisodeType.Count - 1 );
+		}
+	}
 }
